The database settings in config\system.ini only cover server address, login, password and database name. A SQL Server instance on a non-default port can only be reached by writing the port into the ip value by hand, which is easy to get wrong. The Database section should also accept an optional port setting. Existing ini files must keep connecting exactly as they do now.

The constructor reads four keys from the Database section: ip, uid, pwd and databaseName. It places ip directly into `Data Source=` in the pooled connection string. SqlClient takes a port as part of the data source, written as `address,port`, so today the only way to reach a server on another port is to put that comma form into the ip key. Nothing in the ini layout suggests this. Someone who adds a separate port line would find that it is silently ignored and the connection goes to the default port.

I want an optional `port` key read from the same section with the same `IniHelper.Read` call and an empty default. Its value should be folded into the data source. I am putting the folding in a small private static helper rather than inlining it in the interpolated string, because the rules have a few branches that would make the string hard to read. An empty or blank port returns ip unchanged, so an ini without the key gives a string that is character for character what it is now. A value that does not parse as an integer, or that falls outside 1 to 65535, is logged through `LogHelper.Logging` in the same two-argument form the constructor already uses, and then ignored. Throwing would break the constructor's current behaviour, where a bad setup is only logged and never thrown. If ip already contains a comma, the installation already encodes its port there. In that case the helper leaves it alone, so a conflicting port key can never produce a malformed `ip,port,port`.

Some examples. With ip `192.168.1.10` and no port key, both the present and the new code give `Data Source=192.168.1.10`. With port `14330`, the present code still gives `Data Source=192.168.1.10` and connects on the default port. The new code gives `Data Source=192.168.1.10,14330`. With port ` 1433 ` the value is trimmed before parsing and `192.168.1.10,1433` results. With port `abc` or `70000`, the log records an invalid port and the data source stays `192.168.1.10`. With ip `192.168.1.10,14330` and port `1500`, the ip is kept as written.

The header comment lists the keys the constructor reads, so it has to name the optional port. The inline comment above `strConn` says values go in as read, and it needs to mention how the port is appended. Callers construct the class with no arguments and then use `freeSql`, `strConn` or the query helpers. None of that changes, and `strConn` remains public with the same format apart from the optional suffix.

A test should pin down the helper's branches: an empty port, a valid port, surrounding whitespace, non-numeric and out-of-range values, and an address that already carries a comma. Because the helper is private and the constructor opens a real connection, the easiest test is probably one that writes a temporary ini and checks `strConn` on the resulting instance. That depends on how the existing test support sets up its configuration, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Opens SQL Server access through FreeSql. The constructor reads ip, uid, pwd and databaseName
- * from the Database section of config\system.ini, builds a pooled connection string, builds the
+ * Opens SQL Server access through FreeSql. The constructor reads ip, uid, pwd, databaseName and an
+ * optional port from the Database section of config\system.ini, builds a pooled connection string
+ * (appending a valid port to the server as "ip,port"), builds the
  * FreeSql instance, and logs whether a connection test succeeded. A failed test is only logged,
  * not thrown. Missing ini keys become empty strings, and the three query helpers all run through
  * the one freeSql instance.
@@ -27,13 +28,37 @@
             var uid = IniHelper.Read("Database", "uid", "", filePath);
             var pwd = IniHelper.Read("Database", "pwd", "", filePath);
             var databaseName = IniHelper.Read("Database", "databaseName", "", filePath);
+            var port = IniHelper.Read("Database", "port", "", filePath);
             // Values are inserted into the connection string as read, with a pool minimum of one
-            // connection.
-            strConn = $"Data Source={ip};User Id={uid};Password={pwd};Initial Catalog={databaseName};Pooling=true;Min Pool Size=1";
+            // connection. A valid port is appended to the server as "ip,port".
+            strConn = $"Data Source={BuildDataSource(ip, port)};User Id={uid};Password={pwd};Initial Catalog={databaseName};Pooling=true;Min Pool Size=1";
             freeSql = new FreeSqlBuilder()
                 .UseConnectionString(FreeSql.DataType.SqlServer, strConn)
                 .Build();
             LogHelper.Logging("数据库连接", freeSql.Ado.ExecuteConnectTest() ? "成功" : "失败");
+        }
+
+        /// <summary>
+        /// Combines the server address with the optional port from the ini file. The port is used
+        /// only when it is a number from 1 to 65535 and the address does not already name one.
+        /// </summary>
+        private static string BuildDataSource(string ip, string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return ip;
+            }
+            int portNumber;
+            if (!int.TryParse(port.Trim(), out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                LogHelper.Logging("数据库端口", "无效端口：" + port);
+                return ip;
+            }
+            if (ip.Contains(","))
+            {
+                return ip;
+            }
+            return $"{ip},{portNumber}";
         }
 
         public DataTable GetDataTable(string strSQL)
